In the app version list, a pending change request that edits an existing version returns the original and the proposed version side by side, but nothing says which values differ. Whoever reviews it has to compare every field by eye, which makes a small edit easy to miss. When a request carries both versions, the proposed one should also carry a labelled entry, in the same form as its other fields, naming the fields that really change, or saying there are none. Listing the same platforms in another order is not a change. Requests with only one version, and the original side, should stay as they are.

The loop body handles the two snapshots independently. If original_record has content it is deserialized, run through GetRecords and stored on the pending record; the same happens for new_record. Neither branch knows anything about the other, so the result is two labelled records with no relation between them. The information a reviewer wants most, what this request would alter, is present only implicitly.

This constructor is the natural place to work it out, because it is where both labelled versions of the same request are in hand at once. The alternative is for every consumer of the response to compare the two objects itself, and each would have to decide again what counts as a difference. I would rather settle that once here.

Where to put the answer is the main design question. PendingRecord is a type from WelreRix.Data, so a new member there would touch a shared type, which other responses probably use too. CustomAppVersion is private to this class, so extending the shape here affects only this body. The labelled record is also what a screen probably renders field by field from header, type and value. So the summary should be one more DataProperty, not a bare list: anything that walks the properties generically still finds the shape it expects.

I do not want to add the property to CustomAppVersion itself. The original side, and requests with only one snapshot, would then carry a null entry, and a consumer walking the properties could trip on it. A small private subclass with the extra property solves that: it is used only when both snapshots exist, and everything else keeps returning a plain CustomAppVersion. That rests on the response serializer writing the runtime type, which it probably does already, since newRecord accepts a private nested class today and so is most likely declared as object.

For the value I use a string of headers joined by a comma and a space, tagged STRING. The force update property already assigns a string to value with that same tag, so I know this combination is accepted. When nothing differs the value is "None", which reads better than an empty string and tells a reviewer that the request is a no-op, not that the comparison was skipped.

The comparison runs on the labelled values, not on the raw version objects. This matters for force update, where only 1 reads "True" and anything else reads "False". If a request moves it from 0 to 2, both sides show "False"; comparing raw numbers would announce a change the reviewer cannot see. Comparing what is displayed keeps the summary and the two records consistent. I leave the id out, because it identifies the version and is not something being edited.

Platforms need more care. The value is probably a list, and comparing two lists with Equals would compare references, so every request would appear to change it. I do not want to depend on the exact collection type either. Serializing the value with the JSON library already in use and reading it back as a token handles a list, an array or a plain string alike. For an array I take each element's JSON text, sort ordinally and compare the sequences, so order is ignored but an added, removed or duplicated platform still counts. A single value becomes a one-item sequence and goes through the same path. A null list against an empty one does count as different, which I accept because the two are serialized differently.

Take a request whose original snapshot has version "1.4.0", platforms ["ios","android"] and force_update 0, and whose new snapshot has "1.5.0", ["android","ios"] and 1. Today newRecord holds the labelled proposed values and no hint about the differences. With the new lines it holds the same values plus an entry headed "Changes" with the value "Version, Force Update". Platforms is absent because only the order moved. If the new snapshot instead repeats "1.4.0" with the same platforms and force_update 2, the entry reads "None".

A request with an empty or null original_record leaves the local variable null, so newRecord gets exactly the plain object it gets now. With an empty new_record the second branch is skipped and originalRecord is filled as before. Malformed JSON still throws from DeserializeObject at the same point, because the parsing conditions and their sequence do not move.

The caller in AppVersionService passes the version list, the change requests, a response code and a status, and none of that has to change. The visible effect is one additional property on the proposed side of an edit. A client that validates the body strictly against a fixed set of properties would need checking, though that seems unlikely for a list like this.

Tests should pin down an edit of several fields with headers in the fixed order version, platforms, force update; reordered platforms not being reported; an added platform being reported; force_update going from 0 to 2 giving "None"; and a request with a single snapshot having no extra entry. It is also worth asserting that the original side never gains it, since that is the reason for the separate subclass.

@@ -2,10 +2,12 @@
  * Builds the app version list body: the versions pass through unchanged as records, and each
  * pending change request becomes a PendingRecord. Its JSON snapshots are deserialized into
  * MobileAppVersion objects and rebuilt by GetRecords as labelled DataProperty values. Despite its
- * name, GetRecords converts a single version per call.
+ * name, GetRecords converts a single version per call. When a request carries both snapshots, the
+ * new one also gets a "Changes" property that names the headers whose values differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelreRix.Data;
 using ApplicationCore.Common;
 using ApplicationCore.Common.Data;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Http;
 using Thyaga;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WelreRix.Responses.Backend
 {
@@ -45,15 +48,20 @@
                 // A snapshot is parsed only when its string is neither null nor empty; otherwise
                 // the property is left unassigned. Malformed JSON makes DeserializeObject throw
                 // and aborts the constructor.
+                CustomAppVersion originalVersion = null;
                 if ((change.original_record != "") && (change.original_record != null))
                 {
                     MobileAppVersion orignalRecord = JsonConvert.DeserializeObject<MobileAppVersion>(change.original_record);
-                    pendingRecord.originalRecord = GetRecords(orignalRecord);
+                    originalVersion = GetRecords(orignalRecord);
+                    pendingRecord.originalRecord = originalVersion;
                 }
                 if ((change.new_record != "") && (change.new_record != null))
                 {
                     MobileAppVersion newRecord = JsonConvert.DeserializeObject<MobileAppVersion>(change.new_record);
-                    pendingRecord.newRecord = GetRecords(newRecord);
+                    CustomAppVersion newVersion = GetRecords(newRecord);
+                    // Without an original there is nothing to compare with, so the new version
+                    // goes out without the list of changes.
+                    pendingRecord.newRecord = (originalVersion == null) ? newVersion : GetChangedRecord(originalVersion, newVersion);
                 }
                 pendingRecords.Add(pendingRecord);
             }
@@ -85,6 +93,49 @@
         }
 
         /// <summary>
+        /// Returns the new app version together with the headers of the properties it changes
+        /// </summary>
+        /// <param name="originalVersion"></param>
+        /// <param name="newVersion"></param>
+        /// <returns>ChangedAppVersion</returns>
+        private ChangedAppVersion GetChangedRecord(CustomAppVersion originalVersion, CustomAppVersion newVersion)
+        {
+            // The id only identifies the version, so it is not compared. The labelled values are
+            // compared, so force_update going from 0 to 2 is no change: both read "False".
+            List<string> changedHeaders = new List<string>();
+            AddIfChanged(changedHeaders, originalVersion.version, newVersion.version);
+            AddIfChanged(changedHeaders, originalVersion.platforms, newVersion.platforms);
+            AddIfChanged(changedHeaders, originalVersion.force_update, newVersion.force_update);
+
+            return new ChangedAppVersion()
+            {
+                id = newVersion.id,
+                version = newVersion.version,
+                platforms = newVersion.platforms,
+                force_update = newVersion.force_update,
+                changes = new DataProperty() { header = "Changes", type = CRPropertyTypes.STRING, value = (changedHeaders.Count > 0 ? string.Join(", ", changedHeaders) : "None") },
+            };
+        }
+
+        private void AddIfChanged(List<string> changedHeaders, DataProperty originalProperty, DataProperty newProperty)
+        {
+            if (!GetComparableItems(originalProperty).SequenceEqual(GetComparableItems(newProperty)))
+            {
+                changedHeaders.Add(newProperty.header);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as sorted JSON items, so that the order of an array does not matter
+        /// </summary>
+        private List<string> GetComparableItems(DataProperty property)
+        {
+            JToken token = JToken.Parse(JsonConvert.SerializeObject(property.value));
+            List<JToken> items = (token.Type == JTokenType.Array) ? token.Children().ToList() : new List<JToken>() { token };
+            return items.Select(item => item.ToString(Formatting.None)).OrderBy(text => text, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Class CustomAppVersion Contains DataProperties
         /// </summary>
         private class CustomAppVersion
@@ -94,5 +145,13 @@
             public DataProperty platforms { get; set; }
             public DataProperty force_update { get; set; }
         }
+
+        /// <summary>
+        /// Class ChangedAppVersion Adds the changed headers to a new version that has an original
+        /// </summary>
+        private class ChangedAppVersion : CustomAppVersion
+        {
+            public DataProperty changes { get; set; }
+        }
     }
 }
